The code that reads a view's columns and fills in the extra date fields repeats itself. The first and last appointment lookups differ only in sort direction, and each date field is assembled by hand with the same steps. The swap of FALL.INDIKATION for the Diagnosegruppe sits under four nested conditions, and the column reader wraps its work in a catch that only rethrows. Please tidy this up so that each rule is stated once and can be changed in one place. Field names, types, values, order and exceptions must stay as they are for callers.

Several small rules in this class are written out more often than they need to be. GetErsterTermin and GetLetzterTermin are the clearest case: both open a unit of work, load the IC._InvoiceCase by its key, sort Einzelfallnachweise by Datum and take the first value. The only real difference is OrderBy against OrderByDescending. Anyone who changes which appointments count has to remember to do it twice.

GetSpecialFields has the same trouble on a smaller scale. DATUM, FALL.ERSTERTERMIN and FALL.LETZTERTERMIN each go through creating a FieldInfo with typeof(DateTime), setting its Value and adding it to the list. The local fieldinfo_datum is reused for all three, so by the end a variable named after DATUM holds the last appointment. The two appointment fields also each carry their own null check around those steps.

I want one helper that takes the list, a name and a DateTime?, and adds a field only when there is a value. DATUM fits it without a special case, because DateTime.Now.Date converts to a DateTime? that always has a value, so the field is still added for every view. The stored object remains a plain DateTime, since the helper assigns value.Value just as the appointment branches do now.

For the lookups I fold the two methods into a single GetTermin with a flag, letzter, that says which end is wanted. It projects the Datum values, sorts them ascending into a list and takes the last or the first. I could return both dates from one call and load the case only once, but that changes how often the database is asked and needs a pair type for the result. The aim here is to state the rule once, so I keep one lookup per field and pass the flag by name at the call to make it readable.

Take a case with appointments on 3 March, 10 January and 21 May 2024. Today the ascending sort gives 10 January for FALL.ERSTERTERMIN and the descending sort gives 21 May for FALL.LETZTERTERMIN. With the single sorted list the values stand as 10 January, 3 March, 21 May; the first is 10 January and the last is 21 May. Both fields therefore carry the same dates, and they follow DATUM in the same order.

The edges need the same care. If no entity exists for the key, the null-conditional chain yields null today, and it still does, because the list itself is null and both ends are read through a null-conditional call. Only DATUM is then added. If the case exists but has no appointments, FirstOrDefault on an empty sequence gives the default of whatever type Datum has, and LastOrDefault on an empty list gives exactly the same default. If Datum can be null, an ascending sort puts nulls first and a descending one puts them last, so reading the last element of the ascending list still matches the present result. I deliberately do not filter nulls or defaults, since that would change what a template receives.

The FALL.INDIKATION swap is correct but hard to read. It tests the key column, then the field name, then whether the case was found, then whether it is an InsurancePrescription2020, each at its own level. These are really two questions: is this the field to replace, and does the case supply a replacement. Joining the first two conditions and the last two leaves two levels, and the short-circuit keeps the entity from being loaded for any other field, as now.

There is a tempting shortcut I avoid, which is a helper that returns the Diagnosegruppe or null and falls back to the view value with a null-coalescing operator. At present an InsurancePrescription2020 whose Diagnosegruppe is empty overwrites the view value with that empty value. The fallback would quietly keep the view value instead. So I leave the assignment unconditional once the type matches, and for any other kind of case the value that is already set stays untouched.

As an example, with UOIDColumn set to "fall.uoid" and a field named "FALL.INDIKATION", the comparisons ignore case and the swap is considered both before and after. With a different key column, the first test fails and nothing is loaded in either form. I keep the existing IsInstanceOf check rather than turn it into a language-level type pattern, because it probably has its own handling for persistent objects, and that question does not belong in a tidy-up.

GetColumns is the last piece. Its catch does nothing but throw exception, which adds no information and restarts the stack trace at that line. Without it the very same exception object leaves the method, so anyone catching by type or message is unaffected. The dictionary is declared outside the try only so that it can be returned after it; once the catch goes, the result can be built and returned in one expression inside the using block.

I key the dictionary by the Name of each FieldInfo, as the loop does, rather than by the raw column key, in case the constructor ever treats the name differently. A repeated name still fails with an ArgumentException, and the entries go in following the order of the column types. That matters because one caller asks for the fields with an empty key and iterates over the result purely to get at the columns. ToDictionary materialises everything before the unit of work is disposed, so nothing is evaluated late.

A test should pin the results rather than the helpers. For blcICInvoiceCaseData I would check a case with appointments stored out of order, a key without an entity, and a case with no appointments, comparing names, values and order of the special fields. For the indication I would check an InsurancePrescription2020, one with an empty Diagnosegruppe, and another kind of case. For any other view, DATUM should be the only special field, with its time at midnight.

@@ -44,15 +44,11 @@
                   // Only for views keyed on FALL.UOID: if the entity is an
                   // InsurancePrescription2020, FALL.INDIKATION takes its Diagnosegruppe instead of
                   // the view value.
-                  if(viewInfo.UOIDColumn.Equals("FALL.UOID", StringComparison.OrdinalIgnoreCase)) {
-                    if(fieldInfo.Value.Name.Equals("FALL.INDIKATION", StringComparison.OrdinalIgnoreCase)) {
-                      IC._InvoiceCase invoiceCase =  session.GetEntityByKey<IC._InvoiceCase>(uoid);
-                      if(invoiceCase != null) {
-                        if(invoiceCase.IsInstanceOf<IC.InsurancePrescription2020>()) {
-                          IC.InsurancePrescription2020 insurancePrescription2020 = (IC.InsurancePrescription2020)invoiceCase;
-                          fieldInfo.Value.Value = insurancePrescription2020.Diagnosegruppe;
-                        }
-                      }
+                  if(viewInfo.UOIDColumn.Equals("FALL.UOID", StringComparison.OrdinalIgnoreCase)
+                    && fieldInfo.Value.Name.Equals("FALL.INDIKATION", StringComparison.OrdinalIgnoreCase)) {
+                    IC._InvoiceCase invoiceCase = session.GetEntityByKey<IC._InvoiceCase>(uoid);
+                    if(invoiceCase != null && invoiceCase.IsInstanceOf<IC.InsurancePrescription2020>()) {
+                      fieldInfo.Value.Value = ((IC.InsurancePrescription2020)invoiceCase).Diagnosegruppe;
                     }
                   }
                 }
@@ -79,21 +75,12 @@
     }
 
     private Dictionary<string, FieldInfo> GetColumns(string viewName) {
-      var fieldInfos = new Dictionary<string, FieldInfo>();
-      try {
-        using (var session = CurrentDatabase.GetDefaultDataLayer<TZalraviaDataLayer>().CreateUnitOfWork()) {
-          string command = $"SELECT TOP 1 * FROM \"{QuoteIdentifier(viewName)}\";";
-          var cols = session.ExecuteQueryWithMetadata(command).GetColumnTypes();
-          foreach(var col in cols) {
-            var fieldInfo = new FieldInfo(col.Key, col.Value);
-            fieldInfos.Add(fieldInfo.Name, fieldInfo);
-          }
-        }
+      using (var session = CurrentDatabase.GetDefaultDataLayer<TZalraviaDataLayer>().CreateUnitOfWork()) {
+        string command = $"SELECT TOP 1 * FROM \"{QuoteIdentifier(viewName)}\";";
+        return session.ExecuteQueryWithMetadata(command).GetColumnTypes()
+          .Select(col => new FieldInfo(col.Key, col.Value))
+          .ToDictionary(fieldInfo => fieldInfo.Name);
       }
-      catch (Exception exception) {
-        throw exception;
-      }
-      return fieldInfos;
     }
 
     /// <summary>
@@ -108,46 +95,34 @@
       var fieldInfos = new List<FieldInfo>();
 
       // DATUM is added for every view, holding today's date with the time set to midnight.
-      var fieldinfo_datum = new FieldInfo("DATUM", typeof(DateTime));
-      fieldinfo_datum.Value = DateTime.Now.Date;
-      fieldInfos.Add(fieldinfo_datum);
+      AddDateField(fieldInfos, "DATUM", DateTime.Now.Date);
       // Only this view gets first and last appointment fields, each added only when a date is
       // found.
       if(viewinfo.Name == "blcICInvoiceCaseData") {
-        var start = GetErsterTermin(uoid);
-        var end = GetLetzterTermin(uoid);
-        if(start != null) {
-          fieldinfo_datum = new FieldInfo("FALL.ERSTERTERMIN", typeof(DateTime));
-          fieldinfo_datum.Value = start.Value;
-          fieldInfos.Add(fieldinfo_datum);
-        }
-        if(end != null) {
-          fieldinfo_datum = new FieldInfo("FALL.LETZTERTERMIN", typeof(DateTime));
-          fieldinfo_datum.Value = end.Value;
-          fieldInfos.Add(fieldinfo_datum);
-        }
+        AddDateField(fieldInfos, "FALL.ERSTERTERMIN", GetTermin(uoid, letzter: false));
+        AddDateField(fieldInfos, "FALL.LETZTERTERMIN", GetTermin(uoid, letzter: true));
       }
       return fieldInfos;
     }
 
     /// <summary>
-    /// Sorts the entity's Einzelfallnachweise by Datum ascending and takes the first; a missing
-    /// entity yields null.
+    /// Appends a date field with the given name; without a value no field is added.
     /// </summary>
-    private DateTime? GetErsterTermin(string uoid) {
-      using (var session = CurrentDatabase.GetDefaultDataLayer<TZalraviaDataLayer>().CreateUnitOfWork()) {
-        IC._InvoiceCase invoiceCase = session.GetEntityByKey<IC._InvoiceCase>(uoid);
-        return invoiceCase?.Einzelfallnachweise.OrderBy(e => e.Datum).Select(e => e.Datum).FirstOrDefault();
+    private static void AddDateField(List<FieldInfo> fieldInfos, string name, DateTime? value) {
+      if(value != null) {
+        fieldInfos.Add(new FieldInfo(name, typeof(DateTime)) { Value = value.Value });
       }
     }
 
     /// <summary>
-    /// Same as GetErsterTermin but sorted descending, so the latest Datum comes first.
+    /// Sorts the Datum values of the entity's Einzelfallnachweise ascending and takes the last one
+    /// if letzter is set, otherwise the first; a missing entity yields null.
     /// </summary>
-    private DateTime? GetLetzterTermin(string uoid) {
+    private DateTime? GetTermin(string uoid, bool letzter) {
       using (var session = CurrentDatabase.GetDefaultDataLayer<TZalraviaDataLayer>().CreateUnitOfWork()) {
         IC._InvoiceCase invoiceCase = session.GetEntityByKey<IC._InvoiceCase>(uoid);
-        return invoiceCase?.Einzelfallnachweise.OrderByDescending(e => e.Datum).Select(e => e.Datum).FirstOrDefault();
+        var termine = invoiceCase?.Einzelfallnachweise.Select(e => e.Datum).OrderBy(d => d).ToList();
+        return letzter ? termine?.LastOrDefault() : termine?.FirstOrDefault();
       }
     }
   }
